A shortcut made for a project takes its icon from the runtime splash image, or from the default icon if there is no splash image. A splash picture is drawn to fill a start-up screen and tends to be unreadable at icon size, yet a project with a proper icon cannot use it without changing its splash. Let callers say which image the shortcut should show, looked up in the same places as the splash image. If it is not given or cannot be found, the icon should be chosen as it is today. Existing calls must keep working unchanged.

CreateShortcut takes a project path and a project name, and nothing else. The picture on the shortcut is decided inside the method: it tests ProjectSettingsHandler.RuntimeSplashImage as it stands, then the same value prefixed with Paths.ImagesPath, and stores the first one that exists in icon. If neither exists, icon stays empty, and the comment on its declaration says that this selects the default icon. So the splash setting is the only thing that can influence the choice, and a caller with a better image has no way to hand it over.

What is missing is one more source for icon, placed ahead of the splash image. The rest can stay, because whatever path ends up in icon is what the following code works from. The comment just after the selection says that a path ending in "ico" is used as an icon directly, so a caller's own icon file benefits from that without further work. I therefore only need to change how icon gets its value, not what happens to it afterwards.

For the entry point I prefer a three-argument overload to an optional third parameter on the existing method. The suite calls CreateShortcut(Paths.Project, Paths.ProjectFile) today, and that call keeps binding to the same two-argument signature, even from an assembly that is not rebuilt. An optional parameter would also compile there, but it would replace the signature that already built callers look for. The two-argument method simply forwards with null, so there is still one body that builds the shortcut.

The lookup itself deserves a small private helper. The caller's image should be found by the same rule as the splash image: the value as given first, then under the images folder. Writing that out a second time would give four nearly identical branches, and the two rules could drift apart. FindImage returns the path that exists, or an empty string, which is the value icon already uses to mean nothing was found. I keep the plain concatenation with Paths.ImagesPath rather than Path.Combine, since Combine treats rooted values differently and the splash lookup must give exactly what it gives now.

Take a splash setting of splash.png that exists only in the images folder. Today the first test fails, the second succeeds, and icon becomes Paths.ImagesPath + "splash.png". With the two-argument call, the helper first gets null and returns an empty string, then gets splash.png and returns that same path. If a caller passes app.ico and it exists in the images folder, icon becomes Paths.ImagesPath + "app.ico" and the splash setting is not consulted.

Null needs no special guard. File.Exists returns false for null, and appending null to the images path leaves just the folder, for which File.Exists is false as well. An empty string takes the same route. A name that matches no file also falls through to the splash image, and then to the default icon. I want that fallback to be quiet, because a missing picture is a poor reason to leave the user without a shortcut, but the parameter documentation should say so, since the caller gets no signal.

Two comments would become false and have to follow: the overview at the top, which names the splash image as the only source before the default, and the note on icon, which speaks only of splash image candidates. Error handling stays as it is, with failures logged in the catch block and never rethrown. The selection also stays at the same point in the method, after the description is set, so a failure while reading the setting happens no earlier than it does now.

Tests should pin down the order of preference: an existing image from the caller wins over an existing splash image, a bare file name is found in the images folder, and a missing one yields the splash image. A further case should compare the two-argument call with the three-argument call given null and expect the same IconLocation. These probably need a real desktop session, because the shortcut is built through WshShell.

@@ -1,7 +1,8 @@
 /*
  * Creates a desktop shortcut that starts the installed runtime executable with a project path as
- * its argument. The shortcut icon comes from the project's runtime splash image when one can be
- * found, and falls back to the default install-folder icon otherwise. After the shortcut is saved,
+ * its argument. The shortcut icon comes from the image the caller names, or else from the
+ * project's runtime splash image, and falls back to the default install-folder icon when neither
+ * can be found. After the shortcut is saved,
  * one byte of the file is rewritten in place. Every exception is caught and logged, so callers are
  * never told whether the shortcut was created.
  */
@@ -24,10 +25,22 @@
         /// </summary>
         public static void CreateShortcut(string projectPath, string projectName)
         {
+            CreateShortcut(projectPath, projectName, null);
+        }
+
+        /// <summary>
+        /// Creates the same shortcut, but lets the caller choose the image it shows.
+        /// </summary>
+        /// <param name="customIcon">
+        /// Icon or image file, given as a path or as a name inside the images folder. When it is
+        /// null or cannot be found, the runtime splash image is used as if it had not been given.
+        /// </param>
+        public static void CreateShortcut(string projectPath, string projectName, string customIcon)
+        {
             try
             {
-                // Stays empty when neither splash image candidate exists, which selects the
-                // default icon below.
+                // Stays empty when neither the custom icon nor the splash image is found, which
+                // selects the default icon below.
                 String icon = "";
                 // For example, projectName "Demo" gives "<Desktop>\Demo.lnk".
                 string shortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\" + projectName + ".lnk" ;
@@ -39,14 +52,10 @@
                 IWshShortcut shortcut = wsh.CreateShortcut(shortcutPath) as IWshShortcut;
                 shortcut.Description = string.Format(StringTable.ShortCut_Description, projectName);
                 // set the shortcut properties
-                if(File.Exists(ProjectSettingsHandler.RuntimeSplashImage))
+                icon = FindImage(customIcon);
+                if (icon.Length == 0)
                 {
-                    icon = ProjectSettingsHandler.RuntimeSplashImage;
-                }
-                else if(File.Exists(Paths.ImagesPath + ProjectSettingsHandler.RuntimeSplashImage))
-                {
-                    icon = Paths.ImagesPath + ProjectSettingsHandler.RuntimeSplashImage;
-
+                    icon = FindImage(ProjectSettingsHandler.RuntimeSplashImage);
                 }
 
                 // The "ico" suffix check has no dot, so any path ending in those letters is used
@@ -130,5 +139,20 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e);
             }
         }
+
+        /// <summary>
+        /// Looks for the image as given first and then inside the images folder. Returns an empty
+        /// string when it is in neither place, which includes a null image.
+        /// </summary>
+        private static string FindImage(string image)
+        {
+            if (File.Exists(image))
+            {
+                return image;
+            }
+
+            string imageInFolder = Paths.ImagesPath + image;
+            return File.Exists(imageInFolder) ? imageInFolder : string.Empty;
+        }
     }
 }
